The printer naming in this class documents a "host:port:columns" form, but the column count is never used. Tickets go out exactly as built, so any line longer than the paper is wide gets broken by the printer wherever the row happens to end, often in the middle of a word. This is worse for double-width titles and for Chinese text, where each character takes two columns. When a printer name gives a column count, the ticket and test print texts should be broken at word boundaries to fit. Names without a count must print exactly as they do today.

Printer names in this class have three documented forms: "host", "host:port" and "host:port:columns". SendBytes splits the name on ':' and reads parts[0] as the host and parts[1] as the port, if it is above 99. Nothing ever reads parts[2]. PrnTicket and PrintTicketEscpos join title, header, body, total and foot with "\r\n" and send them exactly as built. The only width the program ever uses is the `columns` argument of the test print, and that is only printed after the model name.

The result is that any line wider than the paper is broken by the printer itself. It breaks at the last column, so a dish name on a 32-column printer can lose half a word to the next row. The problem grows with a double-width title. SetFontSize maps sizes 2 and 3 to GS ! 0x10 and 0x11, which halves the usable columns. It also grows with useGBK, where TextEncoding picks code page 936 and a Chinese character takes two bytes and two columns on paper. The documented column count is the natural place to give the program the width. Once a name carries one, the text can be fitted before it is encoded.

I want fitting to be strictly opt-in. When Columns(printer) finds no third part, or the part is not a positive number, it returns 0. FitColumns then returns its text untouched. Every printer named as today, whether "9100" passed separately or a bare host from configuration, therefore produces the same bytes as before. The port logic in SendBytes does not change. The PrintCommand still carries the printer name as given.

The tricky part is that these strings are not pure text. Callers put ESC/POS commands into them. Headers can start with PrnNVlogo, which is Center + FS p + Left + text. Feet can contain SetFontSize sequences. The logo argument may hold a QrCode block full of raw bytes. A parser that knows the length of every command would be large and fragile. So I choose a simple rule: a line that contains any char below a space, or any raw-byte char in U+F780..U+F7FF, is left exactly as it is. Only plain lines are wrapped. I never pass the logo argument through the fitter at all, because it is the one part that is almost all commands.

Leaving command lines alone still lets me learn from them. ScanCommands looks at each such line for GS ! n and ESC ! n and keeps a width factor. For GS !, the factor is the width nibble plus one. For ESC !, bit 0x20 means double width. ESC @ resets the factor to 1. A body that sets double width on one line and then has plain lines is therefore wrapped at half the columns until the size is reset. The n byte may come from Raw as a plain char or as U+F700 + byte, so I take the value back in both forms. Each section of a ticket starts at factor 1. The title starts at FontWidth(titleSize), which follows the same size mapping as SetFontSize: sizes 2 and 3 are double width, size 1 is only double height. Sections are wrapped one at a time, so a size left on in the body does not carry into the foot. That matches how PrnTicket resets the size after the title and the total.

Width is measured in bytes of the same encoding ToBytes will use. With 1252 every mappable char is one byte and one column. With 936, ASCII is one and a Chinese character is two, which is how GBK fonts print them. Using GetByteCount per char keeps the measure and the bytes sent in step without a separate table of wide characters.

WrapLine is a greedy fill. It takes chars while their widths fit, then looks back from that point for a space that lies after the line's leading indent and breaks there. The spaces at the break are dropped from both sides. If no such space exists, the word is cut where the width is reached. If even the first char does not fit, for example a two-column char on a one-column line, one char is taken anyway so the loop always makes progress. Requiring the break to lie after the indent stops an indented long word from producing a piece made only of spaces. If only spaces would be left after a break, the line ends there instead of producing an empty extra row.

Line endings need care because callers mix "\r\n" and Environment.NewLine. FitColumns splits on '\n' and strips a trailing '\r' before scanning, so the carriage return is not mistaken for a command. It joins the pieces of a wrapped line with the same ending the line had, then restores the '\r'. The "\r\n" lines PrnTicket appends after each section stay exactly where they are.

Here is an example. The printer is "kitchen:9100:10" and the body is "aaaa bbbb cccc\r\n". Today the body goes out as it is, and the printer breaks after the tenth column, leaving "aaaa bbbb " and "cccc". With the new lines, the first ten chars fit and line[10] is 'c'. Looking back, the space at index 9 is the break point, so the body becomes "aaaa bbbb\r\ncccc\r\n". The same body with the printer named "kitchen:9100" comes out byte for byte as today.

A second example has a title. The title is "Mesa 12 Terraza", titleSize is 2, and the printer has 10 columns. The width is 10 / 2 = 5. The pieces are "Mesa", "12", then "Terra" and "za", because "Terraza" has no space and is cut at five columns. They are joined by "\n", since the title has no carriage return of its own. All pieces sit between the Center and the size reset, so each row is centred at double width. With useGBK and 8 columns, "牛肉面 加蛋" measures 11 columns. Three characters and the space fill 7, and the next character would reach 9. The line therefore breaks at the space into "牛肉面" and "加蛋".

In PrnTicket, the title, header, body, total and foot each go through FitColumns before the alignment and size commands are wrapped around them. Because those prefixes stay outside the fitted text, BoldOn on the header and Center on the foot still apply to every resulting row. The total is fitted at factor 1, since size 1 only doubles the height. cmdsOnly returns the fitted command as well. That seems right, because callers that only collect commands probably send them unchanged later.

In PrintTicketEscpos, the text and the title are fitted the same way. The QR code still receives the original text, so wrapping never changes what the code encodes. The `columns` argument keeps its present role of being printed with the model. Making it a fallback width would change the test print for every existing printer name, and the task is to follow the name.

Both method summaries and the class summary need to say that the column count now fits the text. Otherwise they would still describe a column count that does nothing. SetFontSize, QrCode, PrnNVlogo, Prn_pulse and ESC_POS_WriteD keep their signatures and their output. The text cleanup that strips SetFontSize("", 0) elsewhere in the program is therefore unaffected.

Tests should pin down a few cases. A name without columns returns identical bytes for PrnTicket. A line breaks at the last fitting space, and a long word is cut at the width. A line with a GS ! command is left as it is, and it halves the width of the plain lines after it. Double-byte characters count two columns with useGBK. "\r\n" and "\n" endings are preserved. A trailing run of spaces does not create an empty row. A one-column width with a wide character terminates.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// ESC/POS text printer on the network. A printer is named "host", "host:port" or
-    /// "host:port:columns"; without a port the given default (9100) is used. Command strings
+    /// "host:port:columns"; without a port the given default (9100) is used. With columns, the
+    /// plain text lines of a ticket are broken at spaces so that they fit the paper (see
+    /// FitColumns); without them the text is sent as it is. Command strings
     /// carry the control bytes as chars below 0x80; a raw byte of 0x80 or more is kept as
     /// U+F700 + byte (see Raw) so that the text encoding does not change it.
     /// </summary>
@@ -28,6 +30,9 @@
             int n = size switch { 1 => 0x01, 2 => 0x10, 3 => 0x11, _ => 0x00 };
             return GS + "!" + Raw(n) + text;
         }
+
+        /// <summary>Width factor of a SetFontSize size: 2 for double width (2, 3), otherwise 1.</summary>
+        static int FontWidth(int size) => size == 2 || size == 3 ? 2 : 1;
 
         /// <summary>Prints NV logo 1 (FS p 1 0) in front of the text.</summary>
         public static string PrnNVlogo(string text) => Center + FS + "p\u0001\0" + Left + text;
@@ -56,18 +61,20 @@
         /// Builds one ticket: the optional title (in titleSize), the logo, the header, the body,
         /// the total (right, double height) and the foot, then feeds and cuts. With cmdsOnly the
         /// command is only returned; otherwise it is also sent, and Message holds the send error
-        /// or "".
+        /// or "". When the printer name gives columns, the title, header, body, total and foot are
+        /// fitted to them; the logo is kept as it is.
         /// </summary>
         public static Rservice.PrintCommand PrnTicket(Rservice service, string logo, string header, string body, string total, string foot,
             string printer, string port, bool headCenter, bool footCenter, bool useGBK, int titleSize, string title, bool cmdsOnly)
         {
+            int cols = Columns(printer);
             var sb = new StringBuilder(Init);
-            if (!string.IsNullOrEmpty(title)) sb.Append(Center + SetFontSize(title, titleSize) + "\r\n" + SetFontSize("", 0) + Left);
+            if (!string.IsNullOrEmpty(title)) sb.Append(Center + SetFontSize(FitColumns(title, cols, useGBK, FontWidth(titleSize)), titleSize) + "\r\n" + SetFontSize("", 0) + Left);
             if (!string.IsNullOrEmpty(logo)) sb.Append(logo).Append("\r\n");
-            if (!string.IsNullOrEmpty(header)) sb.Append((headCenter ? Center + BoldOn : "") + header + "\r\n" + BoldOff + Left);
-            if (!string.IsNullOrEmpty(body)) sb.Append(body).Append("\r\n");
-            if (!string.IsNullOrEmpty(total)) sb.Append(Right + SetFontSize(total, 1) + "\r\n" + SetFontSize("", 0) + Left);
-            if (!string.IsNullOrEmpty(foot)) sb.Append((footCenter ? Center : "") + foot + "\r\n" + Left);
+            if (!string.IsNullOrEmpty(header)) sb.Append((headCenter ? Center + BoldOn : "") + FitColumns(header, cols, useGBK) + "\r\n" + BoldOff + Left);
+            if (!string.IsNullOrEmpty(body)) sb.Append(FitColumns(body, cols, useGBK)).Append("\r\n");
+            if (!string.IsNullOrEmpty(total)) sb.Append(Right + SetFontSize(FitColumns(total, cols, useGBK), 1) + "\r\n" + SetFontSize("", 0) + Left);
+            if (!string.IsNullOrEmpty(foot)) sb.Append((footCenter ? Center : "") + FitColumns(foot, cols, useGBK) + "\r\n" + Left);
             sb.Append(Cut);
             var command = sb.ToString();
             if (cmdsOnly) return new Rservice.PrintCommand(printer, command);
@@ -76,15 +83,18 @@
 
         /// <summary>
         /// Prints a plain text (printer test). Returns "" when sent, otherwise "ERR:" and the error text.
+        /// The text and the title are fitted to the columns of the printer name, if it gives any; the
+        /// columns argument is only printed after the model.
         /// </summary>
         public static string PrintTicketEscpos(string printer, string text, DateTime orderDate, DateTime printDate, bool cut, string model,
             int columns, int columns2, bool useGBK, int titleSize, object logo, string title, bool bold, bool center, bool openDrawer,
             bool qrCode, bool nvLogo, bool beep, int feedLines)
         {
+            int cols = Columns(printer);
             var sb = new StringBuilder(Init);
             if (nvLogo) sb.Append(PrnNVlogo(""));
-            if (!string.IsNullOrEmpty(title)) sb.Append(Center + SetFontSize(title, titleSize) + "\r\n" + SetFontSize("", 0) + Left);
-            sb.Append((center ? Center : "") + (bold ? BoldOn : "") + text + "\r\n" + BoldOff + Left);
+            if (!string.IsNullOrEmpty(title)) sb.Append(Center + SetFontSize(FitColumns(title, cols, useGBK, FontWidth(titleSize)), titleSize) + "\r\n" + SetFontSize("", 0) + Left);
+            sb.Append((center ? Center : "") + (bold ? BoldOn : "") + FitColumns(text, cols, useGBK) + "\r\n" + BoldOff + Left);
             sb.Append(printDate.ToString("dd/MM/yyyy HH:mm:ss")).Append("\r\n");
             if (!string.IsNullOrEmpty(model)) sb.Append(model).Append(" ").Append(columns).Append("\r\n");
             if (qrCode) sb.Append(QrCode(text, 6));
@@ -138,6 +148,13 @@
             }
         }
 
+        /// <summary>Column count of a printer named "host:port:columns", or 0 when the name gives none.</summary>
+        static int Columns(string printer)
+        {
+            var parts = (printer ?? "").Trim().Split(':');
+            return parts.Length > 2 && int.TryParse(parts[2], out var n) && n > 0 ? n : 0;
+        }
+
         static Encoding TextEncoding(bool useGBK)
         {
             try { return Encoding.GetEncoding(useGBK ? 936 : 1252); }
@@ -158,5 +175,83 @@
             Flush();
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Breaks every plain line of text that is wider than columns (see WrapLine). Width is
+        /// counted in bytes of the text encoding, so a double-byte character takes two columns.
+        /// Lines that carry control or raw bytes are kept as they are, but a GS ! n, ESC ! n or
+        /// ESC @ in them sets the width factor for the lines after; factor is the one to start
+        /// with. Line endings stay as they are. With columns 0 the text is returned unchanged.
+        /// </summary>
+        static string FitColumns(string text, int columns, bool useGBK, int factor = 1)
+        {
+            if (columns <= 0 || string.IsNullOrEmpty(text)) return text;
+            var encoding = TextEncoding(useGBK);
+            var lines = text.Split('\n');
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                var line = lines[i];
+                var cr = line.EndsWith("\r") ? "\r" : "";
+                if (cr.Length > 0) line = line.Substring(0, line.Length - 1);
+                if (ScanCommands(line, ref factor)) sb.Append(line);
+                else sb.Append(WrapLine(line, Math.Max(1, columns / factor), encoding, cr + "\n"));
+                sb.Append(cr);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the line holds a char below a space or a raw byte; then the width factor is
+        /// taken from GS ! n (width nibble + 1), ESC ! n (2 with bit 0x20) and ESC @ (1).
+        /// </summary>
+        static bool ScanCommands(string line, ref int factor)
+        {
+            bool found = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c >= ' ' && (c < '\uF780' || c > '\uF7FF')) continue;
+                found = true;
+                if (c == '\u001B' && i + 1 < line.Length && line[i + 1] == '@') factor = 1;
+                else if ((c == '\u001D' || c == '\u001B') && i + 2 < line.Length && line[i + 1] == '!')
+                {
+                    int n = line[i + 2] >= '\uF780' ? line[i + 2] - 0xF700 : line[i + 2];
+                    factor = c == '\u001D' ? ((n >> 4) & 0x07) + 1 : (n & 0x20) != 0 ? 2 : 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Breaks one plain line into pieces of at most width columns, joined by newLine. A piece
+        /// ends at the last space that fits after the leading indent; a word wider than that is
+        /// cut where the width is reached. The spaces at a break are dropped.
+        /// </summary>
+        static string WrapLine(string line, int width, Encoding encoding, string newLine)
+        {
+            var sb = new StringBuilder();
+            while (encoding.GetByteCount(line) > width)
+            {
+                int fit = 0, used = 0;
+                while (fit < line.Length)
+                {
+                    int w = encoding.GetByteCount(line[fit].ToString());
+                    if (used + w > width) break;
+                    used += w;
+                    fit++;
+                }
+                if (fit == 0) fit = 1;
+                int indent = line.Length - line.TrimStart(' ').Length, cut = -1;
+                for (int i = fit; i > indent; i--)
+                    if (i < line.Length && line[i] == ' ') { cut = i; break; }
+                sb.Append(cut > 0 ? line.Substring(0, cut).TrimEnd(' ') : line.Substring(0, fit));
+                line = (cut > 0 ? line.Substring(cut) : line.Substring(fit)).TrimStart(' ');
+                if (line.Length == 0) return sb.ToString();
+                sb.Append(newLine);
+            }
+            return sb.Append(line).ToString();
+        }
     }
 }
